Loading a transaction's structure only works when the row that introduces a sublevel is read before the rows that belong to that sublevel. Nothing in the query asks for such an order, and a knowledge base that returns the rows otherwise makes the load fail. Structures should load whatever order the rows arrive in. Rows for a level that never gets attached should give a clear knowledge base error.

LoadStructure reads the first level, then handles each TrnStructure row as it comes from the query. It asks trn.GetLevel for the level the row belongs to, asserts that the result is not null, and adds an attribute or a sublevel to it. A sublevel exists in the transaction only after its own row goes through AddLevel, so a row that arrives too early finds no level. The condition passed to ExecuteSelect filters by MdlId and TrnId and says nothing about order, so the code leans on whatever order the rows happen to be stored in.

Take two rows for a transaction: first an attribute 10 on level 2, then a row on level 1 naming sublevel 2. Today the first row gets null from GetLevel(2), the Trace.Assert fails, and if execution continues the AddAttribute call ends in a NullReferenceException. I want the load to pick the second row first, attach level 2, and then add attribute 10 to it. With the rows the other way round both versions do the same additions in the same sequence.

I read all rows into a list and then repeatedly take the earliest one whose level is attached. Sorting by level id is tempting, but nothing here promises that a parent has a lower id than its child, and a sort could disturb the attribute order inside a level. Simply sweeping the leftovers in later passes has the same flaw: for attribute A on level 2, the row naming level 2, then attribute B on level 2, the first sweep would add B and the second A. Restarting from the front after each row gives A, then B. The repeated scan costs something only when rows are waiting, and a structure is probably small enough for that not to matter.

Each turn removes one row, so the loop ends even if level rows refer to each other. If no remaining row has an attached level, I throw a KnowledgeBaseException naming the transaction id and the level id of the first one left. That replaces the assert and the null reference, and is the one difference a caller notices for broken data. trn.Structure is still assigned before the rows are handled, so a failed load leaves a partial structure, as it does now. With the assert gone, the System.Diagnostics import has no further use here, and the header comment has to stop demanding an order.

GXTransaction calls LoadStructure on itself, and that call keeps its shape. The approach relies on trn.GetLevel returning null for an unknown id; the present assert suggests it does, but that still has to be checked. Tests should pin down the reversed pair above, the A and B case with its attribute order, a sublevel nested two deep with its rows fully reversed, and a row for level 7 that nothing attaches, which must give the new exception.

@@ -3,12 +3,11 @@
  * GetTransactions and GetNames each keep one cached list tagged with the model it was loaded for,
  * so asking for another model reloads it, and InitializeLookup drops both. LoadStructure reads the
  * top level first, then walks the structure rows. It adds each attribute to its level and reads
- * each sublevel as a child of its level. A row can only fill a level already attached, so the row
- * naming a sublevel must come before the rows that fill it.
+ * each sublevel as a child of its level. A row can only fill a level already attached, so a row
+ * read before the one naming its sublevel waits until that sublevel is attached.
  */
 using System;
 using System.Collections;
-using System.Diagnostics;
 
 namespace GXKnowledgeBase.Lookup
 { 
@@ -80,27 +79,39 @@
 		public void LoadStructure(GXTransaction trn)
 		{
 			trn.Structure = GetLevel(trn, null, k_FirstLevel);
+			// Each row is kept as level id, item type, item id and key flag.
+			ArrayList rows = new ArrayList();
 			using(KnowledgeBaseQuery query = m_KB.ExecuteSelect("TrnStructure", string.Format("MdlId = {0} and TrnId = {1}", trn.Model, trn.Id)))
 			{			
 				while(query.Read())
 				{				
-					int trnLevelId = (int) query["TrnLvlId"];
-					int objItmTyp =  (int) query["TrnItmTyp"];
-					int objItmId = (int) query["TrnItmId"];
-					bool isKey = ((int) query["TrnItmIsKey"] == 1);
-
-					GXTrnLevel level = trn.GetLevel(trnLevelId);
-					Trace.Assert(level != null);
-					if (objItmTyp == (int)TrnStrIts.Attribute) //attribute is added to the level
-					{						
-						level.AddAttribute(m_KB.GetAttribute(trn.Model, objItmId, true), isKey);
-					}
-					else //level object is added as sublevel
-					{
-						// For a level row TrnItmId is the sublevel id, which is read with the
-						// current level as its parent.
-						level.AddLevel(GetLevel(trn, level, objItmId));
-					}
+					rows.Add(new int[] {(int) query["TrnLvlId"], (int) query["TrnItmTyp"],
+						(int) query["TrnItmId"], (int) query["TrnItmIsKey"]});
+				}
+			}
+
+			while (rows.Count > 0)
+			{
+				// Always takes the earliest row whose level is attached, so the items of a level
+				// keep the order in which they were read.
+				int next = 0;
+				while (next < rows.Count && trn.GetLevel(((int[]) rows[next])[0]) == null)
+					next++;
+				if (next == rows.Count)
+					throw new KnowledgeBaseException(string.Format("Transaction Level {0}-{1} is not attached to the structure.", trn.Id, ((int[]) rows[0])[0]));
+
+				int[] row = (int[]) rows[next];
+				rows.RemoveAt(next);
+				GXTrnLevel level = trn.GetLevel(row[0]);
+				if (row[1] == (int)TrnStrIts.Attribute) //attribute is added to the level
+				{
+					level.AddAttribute(m_KB.GetAttribute(trn.Model, row[2], true), row[3] == 1);
+				}
+				else //level object is added as sublevel
+				{
+					// For a level row TrnItmId is the sublevel id, which is read with the
+					// current level as its parent.
+					level.AddLevel(GetLevel(trn, level, row[2]));
 				}
 			}
 		}
